The default button size of a popup is worked out before the popup has chosen its button colour, so it can come from a different colour's texture than the one drawn. Default-sized buttons should match their own button texture, or they look stretched or squashed.

Awake creates m_BtnDefaultTrm and immediately sizes it from ColorStyleBtn.m_ButtonNormal. The call to InitGuiStyle comes only afterwards, and as the comment there admits, that is where m_ColorTypeBtn gets its value. So the size is taken from whichever style the zero value of ColorType selects, while m_ButtonStyle gets its backgrounds later, from the style that was really chosen. The two agree only if both colours happen to resolve to textures of the same size.

Suppose the style for the field's default value has a normal texture of 200 by 60 and the chosen style has one of 300 by 80. Under the present lines m_BtnDefaultTrm is 200 by 60 while the background is the 300 by 80 texture, so a button using that size probably draws it squashed. With the size taken after the colour is set, the transform is 300 by 80. If both styles have 200 by 60 textures, the result is 200 by 60 either way.

The obvious repair is to move the SetSize call below InitGuiStyle in Awake. I prefer to put it inside InitGuiStyle, beside the two background assignments. That method is an override point: GuiPopupWindow overrides it and calls the base version. Sizing after the whole call would overwrite any button size a subclass sets once the base call returns; sizing inside the base method leaves that subclass the last word. It also keeps the texture and the size derived from it together. The transform itself still has to be created in Awake before InitGuiStyle runs, and the summary there should say so.

A subclass that picks another button colour after the base call has to set the size again along with the backgrounds, and one that skips the base call has to size the transform itself. Calling the base method again later also resets the size. Whether any override sets a size before its base call still has to be checked, since that value would now be replaced. A test should give the default and chosen colours textures of different sizes and assert that, by the time MainAwake runs, the transform matches m_ButtonStyle.normal.background, and that a size set after the base call survives.

@@ -59,9 +59,10 @@
 		}		
 
 		/// <summary>
-		/// Order matters: the transforms and font come first, InitGuiStyle sets the colour types
-		/// and styles that MainAwake relies on, and only then is the popup registered. world is
-		/// dereferenced here, so it must be assigned before Awake runs.
+		/// Order matters: the transforms and font come first, because InitGuiStyle uses them.
+		/// InitGuiStyle then sets the colour types, the styles and the default button size that
+		/// MainAwake relies on, and only then is the popup registered. world is dereferenced here,
+		/// so it must be assigned before Awake runs.
 		/// </summary>
 		private void Awake(){
 			m_Depth = 0;
@@ -70,9 +71,6 @@
 			this.m_BgTrm.SetAlignment(MTGuiAlignment.MIDDLECENTER);
 			this.m_BgTrm.SetOffsetY(-100f);			
 			this.m_BtnDefaultTrm = new MTGuiTransform();
-			// This reads ColorStyleBtn before InitGuiStyle assigns m_ColorTypeBtn, so it uses that
-			// field's default value.
-			this.m_BtnDefaultTrm.SetSize(ColorStyleBtn.m_ButtonNormal);
 			this.m_Font = (Resources.Load("Font/Font_officina") as Font);
 			
 			this.InitGuiStyle();
@@ -110,6 +108,10 @@
 			
 			this.m_ButtonStyle.normal.background = this.ColorStyleBtn.m_ButtonNormal;
 			this.m_ButtonStyle.active.background = this.ColorStyleBtn.m_ButtonActive;
+			// The default button size follows the texture chosen above, so it can only be set once
+			// m_ColorTypeBtn is assigned. An override may still change it after calling this base
+			// version.
+			this.m_BtnDefaultTrm.SetSize(this.ColorStyleBtn.m_ButtonNormal);
 			this.m_ButtonStyle.normal.textColor = this.ColorStyleBtnText.m_Color;
 			this.m_ButtonStyle.active.textColor = this.ColorStyleBtnText.m_Color;
 			this.m_TitleStyle.normal.textColor = this.ColorStyleTitle.m_Color;
